Flattened names of simulation objects always run from the outermost model. Code that works inside a submodel has no way to ask for a name relative to that submodel and has to trim strings instead, which goes wrong because the outermost model's name is left out of some names and not others.

We want to get an object's flattened name relative to any model that owns it, directly or through other models, with null when the given model does not own it. Existing flattened names and root model lookups must give the same results as today. The comments on the existing flattening methods should also describe what those methods really return.

FlattenName today produces one kind of name only. It starts from the object's OriginalSubmodelLastName, then climbs through Owner as long as the owner is an LmModelBase, and puts each model's name except the outermost one's in front. The climb always goes as far as it can, so the caller has no say in where the name begins. Code that already works within a submodel gets the submodel and everything above it except the outermost model in the name as well.

Take a port named Port1 in Model1, which sits in Assay, which sits in an outermost model named Plant whose own owner is not a model. The present lines append Port1, then insert a dot and Model1, then a dot and Assay, and stop at Plant because its owner is no LmModelBase. The result is Assay.Model1.Port1. Someone working inside Assay wants Model1.Port1, and nothing in these methods gives that.

Trimming the string looks easy but is a trap. Calling FlattenName on Assay gives Assay, which happens to be a prefix of the port's name. Calling it on Plant gives Plant, because an object without an owning model still returns its own name, yet Plant never appears in Assay.Model1.Port1. So the prefix rule works for inner models and fails for the outermost one. A comparison on text would also accept an unrelated model that merely carries the same last name.

FlattenNameBasedOn takes a parent model and so sounds like the answer, but it is something else. When parent.SourceModelType is set, it returns the parent's flattened name, a dot and the caller's Name. For Port1 and Assay that is Assay.Port1 if the port's Name is also Port1: the parent is included and Model1 is lost. When SourceModelType is null, the parent plays no part in the text at all. Its parameter comment says the choice depends on whether the caller belongs to the parent, and the condition does not check that. Changing its result could break callers that probably rely on it, so I leave its behaviour alone and correct its comment.

I therefore add a separate extension method, FlattenNameWithin, which takes the object and the enclosing model. The name covers the models strictly between the two, outermost first, and ends with the object's own last name. The enclosing model's name is left out, just as FlattenName leaves out the outermost model when there is one above the object. That makes the two consistent: FlattenNameWithin with the outermost owning model gives the same text as FlattenName.

To do this I need the owning models as something I can search. OwningModels collects them from nearest to outermost and stops at the first owner that is not an LmModelBase. That is the same stopping rule as the present loop in FlattenName. For the port it gives Model1, Assay, Plant. FlattenNameWithin looks for the enclosing model in that list and hands its position to JoinLastNames, which writes the names below that position from the outside in.

With the new lines, FlattenName on the port passes position 2, so JoinLastNames writes Assay and a dot, Model1 and a dot, then Port1: Assay.Model1.Port1 as before. FlattenNameWithin with Assay finds position 1 and writes Model1.Port1. With Model1 it finds position 0, the loop has nothing to do, and the result is Port1.

The case without any owning model needs care because FlattenName then passes Count minus one, which is minus one. The loop in JoinLastNames starts one below the given position, at minus two, so it does not run and only the object's own name is written. That matches the present code, where the check on parentModel skips the climbing. An object whose direct owner is the outermost model passes position 0 and also gets just its own name, as it does now.

I match the enclosing model with ReferenceEquals rather than List.IndexOf. IndexOf would use whatever equality LmModelBase defines, and I would rather not let two distinct models count as one here. If the model is not in the list, the method returns null. An exception is the other option, but asking about a model that does not own the object is an ordinary question, and the null is stated in the method's comment. Passing the object itself, or a null model, falls into the same case, since neither can be among its owners.

RootModel holds a second copy of the same climb: once it has a model, it moves to the next owner while that is an LmModelBase and returns the last one. I let it use OwningModels too, so the rule for which owners count as enclosing models stands in one place. If the list is empty, the model found first is the root; otherwise it is the last entry. For the port, topObject ends on Model1, the list from there is Assay and Plant, and Plant is returned, which the present loop also gives. When no model is found, control still reaches the same DoesNotExecuteException.

This costs RootModel a small list that the present loop does not need. Nesting is probably shallow, so I accept it for a single rule. If it turns out to be called in a tight loop, that should be checked. For the name building the change goes the other way: the present code calls Insert at index 0 twice per level, shifting all text already written, while the new code only appends.

The pooled builder keeps its role and is still released through ToStringAndFree. JoinLastNames takes it only after the owners have been collected. I read OriginalSubmodelLastName through an ISimObject variable, as the present code does, so the same member supplies each name.

The comments need work as well. The one on FlattenName claims that a starting model has its own last name excluded. In fact the first Append always writes the starting object's name, and what drops out is the outermost owner. FlattenNameBasedOn repeats the claim. With a method whose result really does depend on ownership next to them, these comments would send readers to the wrong one, so I state the actual rule in each.

Tests should build the chain of Plant, Assay, Model1 and Port1 and pin FlattenName at Assay.Model1.Port1 for the port and Plant for the outermost model. FlattenNameWithin should give Assay.Model1.Port1 for Plant, Model1.Port1 for Assay and Port1 for Model1. It should give null for an unrelated model with the same last name, for the object itself and for a null model. RootModel should return Plant from every level, and FlattenNameBasedOn should be pinned both with and without a SourceModelType.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Ixvoto.Utilities;
 using SimCentral.Server.LibraryManagement.Engineering.Models;
@@ -65,17 +66,11 @@
                 topObject = topObject.Owner;
             }
 
-            LmModelBase rootModel = topObject as LmModelBase;
-
-            while (rootModel != null)
-            {
-                LmModelBase parentModel = rootModel.Owner as LmModelBase;
-                if (parentModel == null)
-                {
-                    return rootModel;
-                }
-
-                rootModel = parentModel;
+            LmModelBase nearestModel = topObject as LmModelBase;
+            if (nearestModel != null)
+            {
+                List<LmModelBase> owningModels = OwningModels(nearestModel);
+                return owningModels.Count == 0 ? nearestModel : owningModels[owningModels.Count - 1];
             }
 
             throw new Ixvoto.Utilities.DoesNotExecuteException("topObject.GetType() = " + rootModelSimObject.TopObject.GetType());
@@ -86,45 +81,28 @@
         /// This is the nested string from outermost to the referenced sim object.
         /// The submodel's Lastname is consistently used, though it
         /// isn't guaranteed to be the same as the item's name in a BaseBlend.
-        /// If the sim object to start with is an IORSModel (i.e. a Model),
-        /// then that model's original lastname is excluded . In other words, this produces the name that would be seen
-        /// in a plug-in model or any fully-defined model being run in the ORS).
+        /// The result always ends with the original lastname of the sim object to start with, even if that is a model.
+        /// The lastname of the outermost model that owns it is excluded. In other words, this produces the name that
+        /// would be seen in a plug-in model or any fully-defined model being run in the ORS.
+        /// Use FlattenNameWithin for a name that is relative to a model further down.
         /// </summary>
         /// <param name="callerSimObject">The ISimObject that is calling this method.</param>
         /// <returns></returns>
         public static string FlattenName(this ISimObject callerSimObject)
         {
-            ISimObject simObject = callerSimObject;
-
-            PooledStringBuilder theFlattenedNamePooledStringBuilder = PooledStringBuilder.GetInstance();
-            StringBuilder theFlattenedName = theFlattenedNamePooledStringBuilder.Builder;
-            theFlattenedName.Append(simObject.OriginalSubmodelLastName);
-
-            var parentModel = simObject.Owner as LmModelBase;
-
-            if (parentModel != null)
-            {
-                simObject = simObject.Owner;
-                while (simObject.Owner is LmModelBase)
-                {
-                    theFlattenedName.Insert(0, '.');
-                    theFlattenedName.Insert(0, simObject.OriginalSubmodelLastName);
-                    simObject = simObject.Owner;
-                }
-            }
-
-            return theFlattenedNamePooledStringBuilder.ToStringAndFree();
+            List<LmModelBase> owningModels = OwningModels(callerSimObject);
+            return JoinLastNames(callerSimObject, owningModels, owningModels.Count - 1);
         }
 
         /// <summary>
         /// Flattens the name using the specified instantiate parent.
-        /// This is the string from outermost to the referenced sim object. If the sim object to start with
-        /// is an IORSModel (i.e. a Model), then that model's original lastname is excluded . In other words, this produces the name that would be seen
-        /// in a plug-in model or any fully-defined model being run in the ORS).
+        /// If the parent has a source model type, this is the flattened name of the parent followed by the name of the
+        /// sim object. Otherwise the parent is not used and this is the same as FlattenName.
         /// </summary>
         /// <param name="callerSimObject">This sim object is the one that calls this method.</param>
-        /// <param name="parent">This parent model may be used based on whether or not the callerSimObject belongs to the specified parent model. </param>
-        /// <returns></returns>
+        /// <param name="parent">This parent model is used only if its SourceModelType is set. It is not checked
+        /// whether the callerSimObject belongs to it; see FlattenNameWithin for a name that depends on that.</param>
+        /// <returns>The flattened name, starting from the parent's flattened name if the parent is used.</returns>
         public static string FlattenNameBasedOn(this ISimObject callerSimObject, LmModelBase parent)
         {
             if (parent.SourceModelType != null)
@@ -133,6 +111,30 @@
             }
 
             return callerSimObject.FlattenName();
+        }
+
+        /// <summary>
+        /// Flattens the name relative to one of the models that own the sim object. For the object with the
+        /// flattened name Assay.Model1.Port1 this is Model1.Port1 if the enclosing model is Assay.
+        /// The lastnames of the enclosing model and of all models around it are excluded, so the outermost
+        /// owning model gives the same name as FlattenName.
+        /// </summary>
+        /// <param name="callerSimObject">This sim object is the one that calls this method.</param>
+        /// <param name="enclosingModel">The model that the name is relative to. It can be any model that owns the
+        /// callerSimObject, directly or through other models.</param>
+        /// <returns>The relative name, or null if the enclosingModel does not own the callerSimObject.</returns>
+        public static string FlattenNameWithin(this ISimObject callerSimObject, LmModelBase enclosingModel)
+        {
+            List<LmModelBase> owningModels = OwningModels(callerSimObject);
+
+            // The very same model is wanted here, not one that merely has the same name.
+            int enclosingIndex = owningModels.FindIndex(model => ReferenceEquals(model, enclosingModel));
+            if (enclosingIndex < 0)
+            {
+                return null;
+            }
+
+            return JoinLastNames(callerSimObject, owningModels, enclosingIndex);
         }
 
 
@@ -191,5 +193,50 @@
         {
             return Visitors.LoadFromItemMsgVisitor.LoadFrom(simObject, itemMsg);
         }
+
+        /// <summary>
+        /// Gets the models that own the sim object, from the nearest to the outermost.
+        /// </summary>
+        /// <param name="simObject">The sim object whose owners are wanted. It is not part of the result.</param>
+        /// <returns>The owning models up to the first owner that is not a model; empty if the direct owner
+        /// is not a model.</returns>
+        private static List<LmModelBase> OwningModels(ISimObject simObject)
+        {
+            var owningModels = new List<LmModelBase>();
+
+            LmModelBase owningModel = simObject.Owner as LmModelBase;
+            while (owningModel != null)
+            {
+                owningModels.Add(owningModel);
+                owningModel = owningModel.Owner as LmModelBase;
+            }
+
+            return owningModels;
+        }
+
+        /// <summary>
+        /// Joins the original lastnames of the models inside an enclosing model and of the sim object with dots.
+        /// </summary>
+        /// <param name="simObject">The sim object whose name ends the result.</param>
+        /// <param name="owningModels">The models that own the sim object, from the nearest to the outermost.</param>
+        /// <param name="enclosingIndex">The index of the enclosing model in owningModels. Its own name and the names
+        /// after it are excluded. With -1 only the name of the sim object is given.</param>
+        /// <returns>The joined name, from the outermost included model to the sim object.</returns>
+        private static string JoinLastNames(ISimObject simObject, List<LmModelBase> owningModels, int enclosingIndex)
+        {
+            PooledStringBuilder pooledStringBuilder = PooledStringBuilder.GetInstance();
+            StringBuilder joinedName = pooledStringBuilder.Builder;
+
+            for (int i = enclosingIndex - 1; i >= 0; i--)
+            {
+                ISimObject owningModel = owningModels[i];
+                joinedName.Append(owningModel.OriginalSubmodelLastName);
+                joinedName.Append('.');
+            }
+
+            joinedName.Append(simObject.OriginalSubmodelLastName);
+
+            return pooledStringBuilder.ToStringAndFree();
+        }
     }
 }
